The MP3 settings accept any CBR or ABR value and nothing relates them to the bitrates LAME actually offers, even though the class can already query those bitrates. Today a caller has to walk the count and index queries by hand, handle the error codes at every step, and compare the values on their own. An unusable CBR is only discovered once encoding starts. A caller should be able to get the whole bitrate table in one call, by device and format or by sample rate. From that table it should be able to tell whether a bitrate is supported, find the closest supported one, and check the stored CBR and ABR before recording.

The class does two separate jobs today. It holds the MP3 settings: m_nEncodeMode, m_nPreset, m_nCBR, m_nABR, m_strCustomString and m_bDownmix. It also forwards bitrate queries to m_recorder.DJ in two forms. One form is keyed by input device and format index, GetLameEncodingBitratesCount and GetLameEncodingBitrate. The other is keyed by sample rate, GetLameEncodingBitratesCountEx and GetLameEncodingBitrateEx. Each query follows the same rule: a value above zero is success and sets m_errorLast to ERR_NOERROR, while zero or less is stored in m_errorLast and handed back as the error code.

The CBR and ABR setters store whatever they are given. Their only special value is the -1 the constructor puts there. Nothing in the class connects those two fields to the bitrate queries next to them. To find out whether a CBR of some value will work at a given rate, a caller has to ask for the count, loop over the indices, check each returned value against the positive-means-success rule, and compare. Every caller writes the same loop, and each one can get the error handling slightly wrong. One might forget that a single failing index means the table is incomplete. Another might treat a zero as a bitrate.

I want to solve this once, in the class that owns both halves. The first building block is a method that reads a whole table and returns it as an Int32 array in index order. It has one device-and-format form and one frequency form. It calls the existing public count and bitrate methods rather than reaching into DJ directly. That way the error rule stays in one place and m_errorLast ends up exactly as those methods leave it. If the count is zero or less, or any single bitrate comes back zero or less, the method returns null and the code stays in m_errorLast. A partial table would be misleading, because a bitrate absent from a partial table might simply not have been read. The loop runs the index from zero to the count. That matches how the count and index pair is probably meant to be used, but it still has to be checked against the DJ side.

On top of the table I add three questions for each form. The first asks whether a given bitrate is supported. It is true only when the value is in the table. When it is false, the caller can tell the two causes apart through m_errorLast. ERR_NOERROR means the table was read and the value is not in it. Anything else is the query failure. I keep the bool return because a plain yes or no is what a settings dialog needs. The distinction is still there for callers that care.

The second question is the nearest supported bitrate. On success it returns a table value. On failure it returns the error code cast to Int32, which is the same convention GetLameEncodingBitrate already uses. Because success is always positive, callers can keep testing for a value above zero. I compute distances in Int64 so that extreme Int32 requests cannot overflow Math.Abs. On a tie the lower bitrate wins. I do that with an explicit comparison rather than relying on the table being sorted, because nothing here guarantees its order.

The third question checks the stored settings against a table. This is where I have to be careful about what each field means. CBR is a constant bitrate, so it must be one of the table values. ABR is an average target that the encoder reaches by mixing frame sizes. Rejecting an ABR between two table entries would be wrong, so for ABR I only require that it lies within the smallest and largest table values. A field still at -1 counts as unset and is not checked. That matches the constructor default and avoids inventing a rule for a value the class itself treats as "not chosen".

I considered checking only the field that the current EncodeMode actually uses. The mode enum is defined elsewhere, though, and the only member this class names is MP3_ENCODE_PRESETS. Checking each field whenever it is set is simpler and does not depend on enum names I would be guessing at. A stale CBR left over from an earlier mode will fail the check if it is not in the table. I would rather flag it than let it through silently.

I also thought about making the CBR and ABR setters reject unsupported values. That would change what callers get today. The setters also have no sample rate or format to check against, because the table depends on the device, the format or the frequency, none of which the setter knows. Validation therefore stays an explicit call. The setters keep storing what they are given, and their new doc comments say so and point to the check. The class summary also gains a sentence saying that settings are stored as given and that the tables can be read whole and used for checking. Its statements about defaults stay true.

The shared logic lives in three private static or instance helpers placed after Init: containment, nearest value, and the fit check on the stored fields. Both the device form and the frequency form then become one-line wrappers around the table read. The two forms cannot drift apart. The helpers tolerate a null table by answering false, so the wrappers do not need their own null checks for the boolean questions. Only the nearest-value wrappers check for null explicitly, because they must return the error code instead.

Here is an example. Suppose the table for some sample rate holds 128, 160 and 192. Today a caller who sets CBR to 150 gets no feedback at all until encoding. With the new methods, asking whether 150 is supported at that rate returns false with m_errorLast at ERR_NOERROR. The nearest query for 150 returns 160, because the distance to 160 is 10 and to 128 is 22. A request of 144 lies 16 from both 128 and 160, so it returns 128 by the tie rule. The validation call with CBR 150 fails. With CBR left at -1 and ABR at 150, it passes, because 150 lies between 128 and 192.

For the failure path, suppose the frequency count query returns some negative code. The table read returns null right away. The boolean questions and the validation return false. The nearest query returns that same negative code, because m_errorLast still holds it from GetLameEncodingBitratesCountEx. If the count is positive but the third index fails, the read stops there and behaves the same way, with that index's code in m_errorLast.

None of the existing members change. The properties, the constructor defaults, Init and the six existing query methods behave as before. EncodeFormatsMan constructs the object with new EncodeMP3() and calls Init, and the interface hands it out through MP3Get. Both keep working as they do now. The new methods are public on the class. They are reachable from .NET callers through the EncodeMP3 reference that MP3Get returns. Whether they should also go on IEncodeMP3 for COM clients is a separate decision for the interface file.

Tests should pin down a few things. The table read must return null and leave the query's error code in m_errorLast, both for a nonpositive count and for a failure mid-loop. Containment must be false with ERR_NOERROR for a value absent from a good table. The nearest value must hold for values below, above and exactly between entries, with the lower one winning a tie. Validation must skip fields at -1, reject an off-table CBR, and accept an ABR anywhere inside the table's range while rejecting one just outside it. The frequency and device forms should produce identical answers for the same underlying table.

@@ -5,7 +5,8 @@
 namespace AudioSoundRecorderApi
 {
     /// <summary>
-    /// MP3 encoding settings plus bitrate queries. The default mode is presets with the standard
+    /// MP3 encoding settings plus bitrate queries. Settings are stored as given; the bitrate tables
+    /// can be read whole and used to check the stored CBR and ABR before encoding. The default mode is presets with the standard
     /// preset. ABR and CBR start at -1 and the custom string starts as an empty string, never null
     /// until assigned.
     /// </summary>
@@ -39,6 +40,72 @@
             m_recorder = sender;
         }
 
+        private static bool ContainsBitrate(Int32[] bitrates, Int32 nBitrate)
+        {
+            if (bitrates == null)
+            {
+                return false;
+            }
+
+            foreach (Int32 nSupported in bitrates)
+            {
+                if (nSupported == nBitrate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Int32 NearestBitrate(Int32[] bitrates, Int32 nBitrate)
+        {
+            Int32 nNearest = bitrates[0];
+
+            foreach (Int32 nSupported in bitrates)
+            {
+                Int64 nDistance = Math.Abs((Int64)nSupported - nBitrate);
+                Int64 nBest = Math.Abs((Int64)nNearest - nBitrate);
+                if (nDistance < nBest || (nDistance == nBest && nSupported < nNearest))
+                {
+                    nNearest = nSupported;
+                }
+            }
+
+            return nNearest;
+        }
+
+        private bool BitratesFit(Int32[] bitrates)
+        {
+            if (bitrates == null)
+            {
+                return false;
+            }
+
+            if (m_nCBR != -1 && !ContainsBitrate(bitrates, m_nCBR))
+            {
+                return false;
+            }
+
+            if (m_nABR != -1)
+            {
+                Int32 nMin = bitrates[0];
+                Int32 nMax = bitrates[0];
+                foreach (Int32 nSupported in bitrates)
+                {
+                    nMin = Math.Min(nMin, nSupported);
+                    nMax = Math.Max(nMax, nSupported);
+                }
+
+                if (m_nABR < nMin || m_nABR > nMax)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public enumMp3EncodeModes EncodeMode
         {
             set
@@ -52,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Constant bitrate, -1 when unset. The value is stored as given; ValidateBitrates or
+        /// ValidateBitratesEx check that it is one of the supported bitrates.
+        /// </summary>
         public int CBR
         {
             set
@@ -78,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Average bitrate, -1 when unset. The value is stored as given; ValidateBitrates or
+        /// ValidateBitratesEx check that it lies within the range of supported bitrates.
+        /// </summary>
         public int ABR
         {
             set
@@ -201,6 +276,67 @@
         }
 
         /// <summary>
+        /// Reads the whole bitrate table for the device and format, in index order. Null is returned
+        /// when the count or any single bitrate cannot be read, and the code stays in m_errorLast.
+        /// </summary>
+        public Int32[] GetLameEncodingBitrates(Int16 nInputDevice, Int16 nFormatIndex)
+        {
+            Int16 nCount = GetLameEncodingBitratesCount(nInputDevice, nFormatIndex);
+
+            if (nCount <= 0)
+            {
+                return null;
+            }
+
+            Int32[] bitrates = new Int32[nCount];
+            for (Int16 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                Int32 nBitrate = GetLameEncodingBitrate(nInputDevice, nFormatIndex, nIndex);
+                if (nBitrate <= 0)
+                {
+                    return null;
+                }
+                bitrates[nIndex] = nBitrate;
+            }
+
+            return bitrates;
+        }
+
+        /// <summary>
+        /// True only when the bitrate is in the table for the device and format. A false result with
+        /// ERR_NOERROR in m_errorLast means the table was read but does not hold the value.
+        /// </summary>
+        public bool IsLameBitrateSupported(Int16 nInputDevice, Int16 nFormatIndex, Int32 nBitrate)
+        {
+            return ContainsBitrate(GetLameEncodingBitrates(nInputDevice, nFormatIndex), nBitrate);
+        }
+
+        /// <summary>
+        /// Returns the supported bitrate closest to the requested one, the lower on a tie. When the
+        /// table cannot be read the error code is recorded and returned.
+        /// </summary>
+        public Int32 GetNearestLameBitrate(Int16 nInputDevice, Int16 nFormatIndex, Int32 nBitrate)
+        {
+            Int32[] bitrates = GetLameEncodingBitrates(nInputDevice, nFormatIndex);
+
+            if (bitrates == null)
+            {
+                return (Int32)m_recorder.m_errorLast;
+            }
+
+            return NearestBitrate(bitrates, nBitrate);
+        }
+
+        /// <summary>
+        /// Checks the stored CBR and ABR against the table for the device and format. CBR must be
+        /// in the table and ABR within its range; a value of -1 is not checked.
+        /// </summary>
+        public bool ValidateBitrates(Int16 nInputDevice, Int16 nFormatIndex)
+        {
+            return BitratesFit(GetLameEncodingBitrates(nInputDevice, nFormatIndex));
+        }
+
+        /// <summary>
         /// This is the frequency-based form of the count query, taking a sample rate in place of
         /// device and format indices, with the same positive-means-success rule.
         /// </summary>
@@ -239,5 +375,64 @@
                 return (Int32)m_recorder.m_errorLast;
             }
         }
+
+        /// <summary>
+        /// This is the frequency-based form of the table read. Null is returned when the count or any
+        /// single bitrate cannot be read, and the code stays in m_errorLast.
+        /// </summary>
+        public Int32[] GetLameEncodingBitratesEx(Int32 nFrequency)
+        {
+            Int16 nCount = GetLameEncodingBitratesCountEx(nFrequency);
+
+            if (nCount <= 0)
+            {
+                return null;
+            }
+
+            Int32[] bitrates = new Int32[nCount];
+            for (Int16 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                Int32 nBitrate = GetLameEncodingBitrateEx(nFrequency, nIndex);
+                if (nBitrate <= 0)
+                {
+                    return null;
+                }
+                bitrates[nIndex] = nBitrate;
+            }
+
+            return bitrates;
+        }
+
+        /// <summary>
+        /// This is the frequency-based form of the support check.
+        /// </summary>
+        public bool IsLameBitrateSupportedEx(Int32 nFrequency, Int32 nBitrate)
+        {
+            return ContainsBitrate(GetLameEncodingBitratesEx(nFrequency), nBitrate);
+        }
+
+        /// <summary>
+        /// This is the frequency-based form of the nearest bitrate lookup. Only a value above zero
+        /// is a bitrate.
+        /// </summary>
+        public Int32 GetNearestLameBitrateEx(Int32 nFrequency, Int32 nBitrate)
+        {
+            Int32[] bitrates = GetLameEncodingBitratesEx(nFrequency);
+
+            if (bitrates == null)
+            {
+                return (Int32)m_recorder.m_errorLast;
+            }
+
+            return NearestBitrate(bitrates, nBitrate);
+        }
+
+        /// <summary>
+        /// This is the frequency-based form of the settings check.
+        /// </summary>
+        public bool ValidateBitratesEx(Int32 nFrequency)
+        {
+            return BitratesFit(GetLameEncodingBitratesEx(nFrequency));
+        }
     }
 }
